On the reference shipping-plan list, pressing Modify does nothing, so double-clicking a row is the only way to open a bill's plan form. After that form is closed the list still shows the old data. Refreshing makes no attempt to stay on the bill the user was working on, and if no bills come back, the previous bill's detail lines can remain on screen. Modify should open the current bill's plan form, closing that form should bring the list up to date, and a reload should keep the user's place with matching details, or empty details when there are no bills.

The toolbar handler in ToolStripItemClick has one case, Refresh, and its own comment admits that Modify, Preview and Print fall through and return true. For Preview and Print I have nothing in this form to hook up. Modify is different, because the action already exists: dgvLeft_CellDoubleClick reads the bill bound to the clicked row, builds UI_SPA_SAL_3200_2 from its Id and hands it to PopUpForm. The button is a dead end only because nobody connected it to that.

The second gap is in the same double-click handler. Once PopUpForm has been called, nothing more happens. If the user changes the plan, the list and the detail lines stay as they were until Refresh is pressed. A form whose job is to list bills and send the user off to alter one of them should pick up the result when the user comes back.

Simply adding a reload there would expose a third weakness. QuryRefBIll binds whatever the service returns straight into dgvLeft and makes no note of which bill was current. After a rebind the grid most probably settles on its first row. A user working through a long list would lose their place after every plan form, so reloading on close is only an improvement if the current bill survives it.

Take a list with bill ids 41, 42 and 43, and the user on 42. Under the present lines, Modify returns true and no form opens. Refresh replaces the rows without ever looking at 42, so the user probably lands on 41 with the details of 41. Under the new lines, Modify opens the plan form for 42. After a reload that again returns 41, 42 and 43, FindBillRow gives index 1, that row becomes current, and GetRefBillSub is called with 42.

Now suppose the same reload returns an empty list. Today only dgvLeft is bound in QuryRefBIll, and the details depend on dgvLeft_RowEnter, which has no row to enter. Nothing there clears dgvRight, so the lines of 42 can sit beside an empty list. In the new version FindBillRow returns -1 and dgvRight is bound to an empty list of SaleBillD, so the two grids agree.

If 42 has gone but 41 and 43 remain, I fall back to the first bill row. That is also what the very first load uses, when no bill is current yet and billId is null. Comparing an Id with a null decimal is false for every row, so the same search covers both cases without a special branch.

Restoring the row has an awkward side effect. Binding can raise RowEnter, and so does moving CurrentCell, and dgvLeft_RowEnter makes a service call for each such event. Without care, a reload on 42 could fetch the details of 41 and then those of 42. I therefore set isBindingBills while the rows are replaced and the current cell is placed, and dgvLeft_RowEnter returns early during that time. ShowBills then loads the details once itself. The flag is reset in a finally, so a binding error cannot leave row changes ignored for good.

I considered detaching and reattaching the RowEnter handler instead of using a flag. It would work, but it spreads the subscription over two places and makes a double attachment an easy mistake later. A boolean tested at the top of the handler is easier to follow, and the handler's existing test for negative indexes stays as it is.

To find the bill I walk the grid's rows with GetSingleDCFromGrid, not the returned list. The position in the list equals the row index only if the grid shows its rows in the same order, and I would rather not rely on that. Matching on Id is the right test, because a reload produces new SaleBillC objects and comparing references would never succeed. A placeholder row for new entries, if the grid has one, is skipped, since it has no bill behind it.

Placing the current row means setting CurrentCell, and a DataGridView refuses a cell in a hidden column. The layout key decides the columns, so column zero may well be hidden. I ask the grid for its first visible column and use that; if there is none, the cell is left alone, and the details are still loaded for the row that was found.

For the reload after editing I attach to FormClosed on the plan form instead of putting a query right after PopUpForm. The present call does not tell me whether PopUpForm waits until the form closes, and that would have to be checked. If it does not wait, a query placed after it would run before the user has changed anything. FormClosed is right in both cases. I know of no result that the plan form reports back, so the list is queried on every such close, even when nothing was saved. That costs one list query and one detail query, which is a fair price for never showing stale data.

Not every close should trigger a service call. If the application is shutting down or a parent window is closing, the plan form may be closed along with it, and querying at that moment is pointless. I reload only for CloseReason.UserClosing, which also covers a call to Close, and for CloseReason.None, which a dialog ended through its result can probably give. I also check IsDisposed, because the list may have been closed before the plan form.

Both ways into the plan form go through OpenPlanForm, so double-click and Modify cannot drift apart. A row index below zero means no bill is current, and then Modify quietly does nothing, just as the double-click already ignores header cells. Other screens create this form with a list of bills through its constructor, and that use is untouched. Service errors in QuryRefBIll still reach the same catch and message box, because ShowBills runs inside its try. When the list query itself fails, neither grid is rebound.

A test with a stubbed service should pin down four things. A reload with 42 current and 42 still returned leaves 42 current and asks for the details of 42 once. A reload without 42 goes to the first bill. An empty result empties the detail grid. Finally, Modify opens the plan form for the current bill, and closing it as a user causes one new list query. By hand, I would also check a layout whose first column is hidden, and a shutdown with the plan form still open.

@@ -3,8 +3,10 @@
  * lines of the selected bill in a right grid. On load and on Refresh, QuryRefBIll sends
  * listSaleBillC to the pick-bill service and binds the returned headers to dgvLeft. Entering a
  * left row loads that bill's details into dgvRight through GetRefBillSub. Double-clicking a row
- * opens the plan edit form for that bill id. Both service calls show any error in a message box
- * and close the client in finally.
+ * or pressing Modify opens the plan edit form for that bill id, and the list is queried again once
+ * the user has closed that form. A new query stays on the bill that was current if it is still
+ * returned, and empties dgvRight when no bill is returned. Both service calls show any error in a
+ * message box and close the client in finally.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,11 @@
         private LoginKey loginKey = new LoginKey();
         // 需要显示的数据
         private BindingList<SaleBillC> listSaleBillC = new BindingList<SaleBillC>();
+        /// <summary>
+        /// True while ShowBills replaces the left rows and places the current one; RowEnter is
+        /// ignored during that time.
+        /// </summary>
+        private bool isBindingBills = false;
 
         public UI_SPA_SAL_3200_3()
         {
@@ -134,11 +141,12 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool rv = true;
-            // Only Refresh has a case; Modify, Preview and Print fall through and still return
-            // true.
+            // Only Refresh and Modify have a case; Preview and Print fall through and still
+            // return true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh: QuryRefBIll(); break;
+                case ToolButton.Modify: OpenPlanForm(GetCurrentBillRow()); break;
             }
             return rv;
         }
@@ -147,6 +155,9 @@
 
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // ShowBills loads the details itself once the current row is in place.
+            if (this.isBindingBills)
+                return;
             // Negative indexes come from header cells, which map to no bill, so they are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
@@ -161,15 +172,99 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            SaleBillC billC = base.GetSingleDCFromGrid<SaleBillC>(this.dgvLeft, e.RowIndex);
+            OpenPlanForm(e.RowIndex);
+        }
+        /// <summary>
+        /// 出货计划单窗口关闭后重新查询
+        /// </summary>
+        private void edit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No query when the plan form goes down with its parent or with the application.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            // This list may have been closed before the plan form.
+            if (this.IsDisposed || this.Disposing)
+                return;
+            QuryRefBIll();
+        }
+        #endregion
+        #region 自定义方法
+
+        /// <summary>
+        /// 打开指定行的出货计划单
+        /// </summary>
+        private void OpenPlanForm(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+            SaleBillC billC = base.GetSingleDCFromGrid<SaleBillC>(this.dgvLeft, rowIndex);
             //出货计划单窗口
             UI_SPA_SAL_3200_2 edit = new UI_SPA_SAL_3200_2(billC.Id);
-            // Only the bill id is passed to the plan form, and nothing here refreshes the grids
-            // after it closes.
+            // Only the bill id is passed to the plan form; the list is queried again on its close.
+            edit.FormClosed += new FormClosedEventHandler(edit_FormClosed);
             base.PopUpForm(edit);
         }
-        #endregion
-        #region 自定义方法
+
+        /// <summary>
+        /// 取得左表当前行号，没有单据时返回-1
+        /// </summary>
+        private int GetCurrentBillRow()
+        {
+            DataGridViewRow row = this.dgvLeft.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return -1;
+            return row.Index;
+        }
+
+        /// <summary>
+        /// 按单据Id查找左表行号，找不到时返回第一行，没有单据时返回-1
+        /// </summary>
+        private int FindBillRow(decimal? billId)
+        {
+            int firstRow = -1;
+            for (int i = 0; i < this.dgvLeft.Rows.Count; i++)
+            {
+                if (this.dgvLeft.Rows[i].IsNewRow)
+                    continue;
+                if (base.GetSingleDCFromGrid<SaleBillC>(this.dgvLeft, i).Id == billId)
+                    return i;
+                if (firstRow < 0)
+                    firstRow = i;
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// 绑定出货计划单，保持原来的当前单据，并显示其子表
+        /// </summary>
+        private void ShowBills(BindingList<SaleBillC> dcList)
+        {
+            // The current bill has to be read before the rows are replaced.
+            decimal? billId = null;
+            int rowIndex = GetCurrentBillRow();
+            if (rowIndex >= 0)
+                billId = base.GetSingleDCFromGrid<SaleBillC>(this.dgvLeft, rowIndex).Id;
+
+            this.isBindingBills = true;
+            try
+            {
+                this.dgvLeft.SetDataSource<SaleBillC>("SaleBillC_UI_SPA_SAL_3200_3", dcList);
+                rowIndex = FindBillRow(billId);
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn column = this.dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (rowIndex >= 0 && column != null)
+                    this.dgvLeft.CurrentCell = this.dgvLeft.Rows[rowIndex].Cells[column.Index];
+            }
+            finally
+            {
+                this.isBindingBills = false;
+            }
+
+            if (rowIndex >= 0)
+                this.GetRefBillSub(base.GetSingleDCFromGrid<SaleBillC>(this.dgvLeft, rowIndex).Id);
+            else
+                this.dgvRight.SetDataSource<SaleBillD>("SalBillD_UI_SPA_SAL_3200_2", new BindingList<SaleBillD>());
+        }
 
         /// <summary>
         /// 查询出货计划单
@@ -184,9 +279,8 @@
                     // The out parameter overwrites dcList, so what gets bound is the service's
                     // result.
                     client.SpaCreatePickBill_QuryRefBIll(out dcList, listSaleBillC, loginKey);
-                    // Rebinding under this layout key replaces the left grid's rows on each
-                    // refresh.
-                    this.dgvLeft.SetDataSource<SaleBillC>("SaleBillC_UI_SPA_SAL_3200_3", dcList);
+                    // Replaces the left grid's rows and brings the details in line with them.
+                    ShowBills(dcList);
                 }
                 catch (Exception ex)
                 {
